Outside Android and iOS, the bullet table that saveProtobufBytes writes can never be loaded back. With nothing in memory, loadProtobufBytes reports success there with an empty table, and loadTblskillBulletinfo4ProtoArrayFromCsvFile2Memory caches an empty one, so editor and desktop runs have no bullets until a server sync.

Both should deliver the saved rows on those platforms. A table already in memory must still take precedence. If the saved file is missing, unreadable or has no rows, loadProtobufBytes should report failure with a reason, while the 2Memory loader should log a warning and keep its present empty result. Mobile loading stays as it is.

The class has a writer and a reader for the same protobuf bytes file, but they never run on the same platform. saveProtobufBytes returns at once on Android and iOS, so it only writes in the editor and on desktop. loadProtobufBytes only opens the file on Android and iOS. On the platforms where the file is produced, nothing in this class ever consumes it.

What happens instead is misleading. The else branch of loadProtobufBytes takes its table from loadTblskillBulletinfo4ProtoArrayFromCsvFile(), which returns localArray if it is set and a newly constructed array otherwise. The overload that takes csvFilePath creates a TblskillBulletinfo4ProtoArray and returns it without reading anything from the path. The result is therefore non-null but has no rows, so the success callback fires and the "obj is null" failure can't be reached.

loadTblskillBulletinfo4ProtoArrayFromCsvFile2Memory has the same root cause with a longer effect, because it stores that empty array in localArray. From then on the class considers itself loaded. BLSkillBulleter asks for its row with GetById(bulletId), so in an editor session without a server sync it probably gets nothing to fire with.

Take a saved file with two rows, bulletId 7 and bulletId -1000, and a fresh editor session where localArray is null. Today loadProtobufBytes calls loadSuccCallBack with a table whose tblskillBulletinfoItems.Count is 0. With the new code the same call reads the file and hands over a table with a Count of 2. The 2Memory loader likewise goes from caching 0 rows to caching those 2 rows.

Now take the same session with no file on disk. Today the success callback still receives the table with 0 rows. With the new code loadSuccCallBack isn't called, and failCallBack receives "file not found:" followed by the full path. This is a deliberate change in behaviour. Someone who starts the editor without a saved table should learn that, and not find out later through a missing bullet.

The obvious alternative is to make the csvFilePath overload parse the CSV. I decide against it because nothing here defines the column order, the header rows or the separator used for the repeated skillTriggerId, so I'd be inventing a format. The bytes file already holds the complete typed table, and this class is its writer, so reading it back needs no new agreement about layout.

Another option is to send desktop through WWWResLoadUtil as well, by dropping the platform check in loadProtobufBytes. That loader reports through callbacks, which doesn't suit the 2Memory loader, since it has to return the array directly. Outside Android and iOS the StreamingAssets path is normally an ordinary file path, so a synchronous read with File.OpenRead and ProtoBuf.Serializer.Deserialize serves both entry points. The mobile branch keeps its WWW call and its "file://" prefix handling.

Precedence matters more than the read itself. ProtoBufConfigUtil pushes the server's table in through syncServerConfig, and today the desktop branch hands over that cached table when it exists. I keep this by starting from localArray and only touching the disk when it is null. The 2Memory loader needs no equivalent, because its file read sits after its existing check for a cached table. A file from last week therefore can't displace a fresh server table on desktop.

An empty saved file needs its own answer. saveProtobufBytes doesn't check the row count, so passing it the array from the csvFilePath overload writes a table without rows. Such a file would deserialise without an exception and bring back exactly the silent emptiness I want to get rid of. The reader therefore treats a Count of 0 as a failure with the text "no rows in file:" plus the path. A bullet table without a single row has no legitimate use that I can infer.

The two entry points react differently to a failed read, and I want that. loadProtobufBytes has a failure callback, so the reason goes there, and loadBytesOnAndroidOrIOS, which is built on it, leaves localArray unchanged. The 2Memory loader has no error channel, and its callers probably use the return value directly. It logs a warning and then continues to the existing assignment, so they still receive a non-null, empty array.

Exceptions from a locked or damaged file are caught inside the reader and turned into the reason text. The try block covers only opening and deserialising. The callbacks run outside it, so an exception thrown by a caller's loadSuccCallBack still propagates as it does today and isn't reported as a bad file. The using block closes the stream on every path, which matters because saveProtobufBytes may want to overwrite the same file later in the session.

The path and the platform test are currently written out in both saveProtobufBytes and loadProtobufBytes. A third copy in the reader would make it easy for the writer and the reader to drift apart, so both become small private helpers that all of these methods share. The relative path string and the two platforms in the test keep their present values. The comments that describe where localArray comes from also need to mention the desktop read, as otherwise they would be false.

One assumption needs checking. ProtoBufUtil.ProtoBufToBytes probably emits plain protobuf-net output, which is what Serializer.Deserialize expects. If it wrapped the bytes in some way, the read would most likely end in the failure path or return wrong rows. A round trip settles it: save a table with bulletId 7 and -1000, load it with an empty cache, and compare the ids and a few fields such as speed and skillTriggerId.

Further tests should pin down the remaining cases. With a table set through syncServerConfig, loadProtobufBytes must hand over that same instance even when a different file exists. With the file missing, truncated or without rows, only failCallBack may run, and its message must contain the path. In the missing-file case the 2Memory loader must still return a non-null array with a Count of 0. Since localArray is static, each test has to start from a fresh state, or the first one decides the outcome of the others.

@@ -2,11 +2,13 @@
  * Serves bullet configuration rows (TblskillBulletinfo4Proto, keyed by bulletId) from a static
  * cache, with linear-scan lookups as the fallback. The cached array localArray is set by
  * syncServerConfig, which also builds the bulletId dictionary localDic. It is also set by
- * loadBytesOnAndroidOrIOS, which on Android and iOS reads a protobuf bytes file from
- * StreamingAssets. Every query reaches the data through
- * loadTblskillBulletinfo4ProtoArrayFromCsvFile. That call returns localArray once either path has
- * run, and a newly constructed array before that. On other platforms saveProtobufBytes writes a
- * table back to the same bytes file.
+ * loadBytesOnAndroidOrIOS and by the 2Memory loader. Every query reaches the data through
+ * loadTblskillBulletinfo4ProtoArrayFromCsvFile. That call returns localArray once one of these has
+ * set it, and a newly constructed array before that.
+ *
+ * The protobuf bytes file lives in StreamingAssets. On Android and iOS it is only read, through
+ * WWW. On other platforms saveProtobufBytes writes it, and loadProtobufBytes and the 2Memory loader
+ * read it back from disk as long as no table is in memory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,8 @@
 	private static HashSet <int> notExistIdList = new HashSet<int>();
 
 	/// <summary>
+	/// Despite its name this also works on other platforms, where it takes the table already in
+	/// memory or, without one, the file written by saveProtobufBytes.
 	/// Failures are only logged, so on error localArray keeps whatever value it had before.
 	/// </summary>
 	public static void loadBytesOnAndroidOrIOS(){
@@ -124,8 +128,10 @@
 	}
 
 	/// <summary>
-	/// Unlike the overload above, this stores the built array in localArray, so later calls and
-	/// queries reuse it.
+	/// Unlike the overload above, this stores its result in localArray, so later calls and queries
+	/// reuse it. Outside Android and iOS the rows come from the file written by saveProtobufBytes.
+	/// If that file cannot be used, a warning is logged and an array without rows is stored, which
+	/// is also what Android and iOS get, because their file can only be read asynchronously.
 	/// </summary>
 	public static TblskillBulletinfo4ProtoArray loadTblskillBulletinfo4ProtoArrayFromCsvFile2Memory(){
 		if (localArray != null) {
@@ -134,9 +140,70 @@
 		
 		String csvFilePath = "/csvfiles/Public/Common/TBLSkill(技能配置)_Bulletinfo(子弹).csv";
 		
+		if (isAndroidOrIOS () == false) {
+			string errorMsg = null;
+			TblskillBulletinfo4ProtoArray savedArray = readProtobufBytesFile (out errorMsg);
+			
+			if (savedArray != null) {
+				localArray = savedArray;
+				return localArray;
+			}
+			
+			BLDebug.LogWarning ("TblskillBulletinfo4ProtoArrayCsvHelper.loadTblskillBulletinfo4ProtoArrayFromCsvFile2Memory:" + errorMsg);
+		}
+		
 		localArray = loadTblskillBulletinfo4ProtoArrayFromCsvFile (csvFilePath);
 		
 		return localArray;
+	}
+
+	/// <summary>
+	/// On these two platforms the bytes file is read only and has to be fetched through WWW.
+	/// Everywhere else it is an ordinary file that can be written and read directly.
+	/// </summary>
+	private static bool isAndroidOrIOS(){
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	/// <summary>
+	/// The single location shared by saveProtobufBytes and both ways of loading.
+	/// </summary>
+	private static string getProtobufBytesFilePath(){
+		return Application.streamingAssetsPath + "/ProtoBufBytes/TblskillBulletinfo4ProtoArray.bytes";
+	}
+
+	/// <summary>
+	/// Reads the file written by saveProtobufBytes synchronously, so it must not be used on Android
+	/// and iOS. It returns null and sets errorMsg when the file is missing, cannot be read or holds
+	/// no rows; otherwise errorMsg is null. localArray is not touched.
+	/// </summary>
+	private static TblskillBulletinfo4ProtoArray readProtobufBytesFile(out string errorMsg){
+		errorMsg = null;
+		string filePath = getProtobufBytesFilePath ();
+
+		if (File.Exists (filePath) == false) {
+			errorMsg = "file not found:" + filePath;
+			return null;
+		}
+
+		TblskillBulletinfo4ProtoArray savedArray = null;
+		try {
+			using (FileStream stream = File.OpenRead (filePath)) {
+				savedArray = ProtoBuf.Serializer.Deserialize<TblskillBulletinfo4ProtoArray> (stream);
+			}
+		} catch (Exception e) {
+			errorMsg = "read failed:" + filePath + "|" + e.Message;
+			return null;
+		}
+
+		// saveProtobufBytes also accepts a table without rows. Loading such a file as a success
+		// would hide that there is no bullet configuration at all.
+		if (savedArray == null || savedArray.tblskillBulletinfoItems.Count == 0) {
+			errorMsg = "no rows in file:" + filePath;
+			return null;
+		}
+
+		return savedArray;
 	}
 
 	public static TblskillBulletinfo4ProtoArray loadTblskillBulletinfo4ProtoArrayFromCsvFile(string csvFilePath){
@@ -255,12 +322,12 @@
 	/// on the caller's own object before serialising, so the written bytes always carry 0.
 	/// </summary>
 	public static void saveProtobufBytes(TblskillBulletinfo4ProtoArray tcpa){
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+		if (isAndroidOrIOS ()) {
 			return;
 		}
 
 		tcpa.lastUpdateTime = 0;
-		String protoBufBytesFilePath = Application.streamingAssetsPath + "/ProtoBufBytes/TblskillBulletinfo4ProtoArray.bytes";	
+		String protoBufBytesFilePath = getProtobufBytesFilePath ();
 
 		FileInfo fileInfo1 = new FileInfo (protoBufBytesFilePath);
 		
@@ -273,16 +340,28 @@
 		FileUtil.WriteAllBytes (protoBufBytesFilePath, bytes);
 	}
 
+	/// <summary>
+	/// On Android and iOS the bytes file is always fetched through WWW. On other platforms a table
+	/// already in memory is handed over first, and only without one is the saved file read from
+	/// disk; there the callback runs before this method returns. A saved file that is missing,
+	/// unreadable or without rows is reported to failCallBack. Neither branch sets localArray.
+	/// </summary>
 	public static void loadProtobufBytes(Action<TblskillBulletinfo4ProtoArray> loadSuccCallBack, Action<string> failCallBack){
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			string filePath = Application.streamingAssetsPath + "/ProtoBufBytes/TblskillBulletinfo4ProtoArray.bytes";
+		if (isAndroidOrIOS ()) {
+			string filePath = getProtobufBytesFilePath ();
 			if(filePath.Contains("://") == false){
 				filePath = "file://" + filePath;
 			}
 			
 			net.telderix.common.util.WWWResLoadUtil.loadProtoBufObjectByWWW<TblskillBulletinfo4ProtoArray>(filePath, loadSuccCallBack, failCallBack);
 		} else {
-			TblskillBulletinfo4ProtoArray tempObj = loadTblskillBulletinfo4ProtoArrayFromCsvFile();
+			// The table in memory may come from the server, so an older saved file must not replace it.
+			TblskillBulletinfo4ProtoArray tempObj = localArray;
+			string errorMsg = null;
+			
+			if (tempObj == null) {
+				tempObj = readProtobufBytesFile (out errorMsg);
+			}
 			
 			if(tempObj != null){
 				if(loadSuccCallBack != null){
@@ -290,7 +369,7 @@
 				}
 			}else{
 				if(failCallBack != null){
-					failCallBack("obj is null");
+					failCallBack(errorMsg);
 				}
 			}
 		}
